The four factory methods that create configuration objects each spend a full block body on returning one new object, so the only thing that differs, the type being built, is hard to pick out. Make them concise and evenly spaced, with unchanged behaviour for callers.

The four methods in question are CreateSpecialConfigInstance, CreateEnableTabConfigInstance, CreateRsaPublicKeyConfigInstance and CreateTradeCommandsConfigInstance. Each one takes no arguments, constructs a single object with a parameterless constructor and returns it. The braces and the return keyword are repeated around the only informative part, which is the pairing of a declared type with this edition's type. CreateSpecialConfigInstance also sits directly under the closing brace of CreateHkPageInstance with no blank line, so the two read as one lump.

I turn these four into expression-bodied methods, so each pairing reads on one line, and I put the missing blank line before the first. A shared generic helper that does the construction is the other obvious route, but it would only swap a constructor call for an indirect one and leave every override in place, so it saves nothing. I keep to the configuration methods on purpose: pages and the login box are UI objects, where an initializer or an explanatory comment is more likely to be wanted, and a block body leaves room for that. A configuration object here is simply constructed and handed over.

The thing to get right is that the arrow belongs to a method, not to an initialized property, so the expression runs on each call. Calling CreateRsaPublicKeyConfigInstance twice gives two separate PublicKeyConfigSpecial objects under the present lines, and it gives two separate ones under the new lines. Likewise CreateSpecialConfigInstance returns a fresh SpecialConfig typed as IConfig both before and after. Signatures, access and override modifiers all stay, and the product class that passes new InstanceFactory() to its base constructor needs no change.

Expression-bodied methods need C# 6 or later, which the project probably already uses, though the build has to confirm it. No new behaviour calls for a new test. If one is wanted, it should pin down that each of the four methods returns its edition-specific type and that two calls never return the same reference.

@@ -23,15 +23,10 @@
         {
             return new HkPageSpecial();
         }
-        public override IConfig CreateSpecialConfigInstance()
-        {
-            return new SpecialConfig();
-        }
 
-        public override EnableTabConfig CreateEnableTabConfigInstance()
-        {
-            return new EnableTabConfigSpecial();
-        }
+        public override IConfig CreateSpecialConfigInstance() => new SpecialConfig();
+
+        public override EnableTabConfig CreateEnableTabConfigInstance() => new EnableTabConfigSpecial();
 
         public override ILoginable CreateLoginBoxInstance()
         {
@@ -75,19 +70,13 @@
             return new ChinaMarketPageSpecial();
         }
 
-        public override PublicKeysConfig CreateRsaPublicKeyConfigInstance()
-        {
-            return new PublicKeyConfigSpecial();
-        }
+        public override PublicKeysConfig CreateRsaPublicKeyConfigInstance() => new PublicKeyConfigSpecial();
 
         public override BaseWebPage CreateFinancingPageInstance()
         {
             return new FinancingPageSpecial();
         }
 
-        public override TradeCommandsConfig CreateTradeCommandsConfigInstance()
-        {
-            return new TradeCommandsConfigSpecial();
-        }
+        public override TradeCommandsConfig CreateTradeCommandsConfigInstance() => new TradeCommandsConfigSpecial();
     }
 }
